The boost and next map costs on the HUD turn red when the player cannot pay, but that colour is decided only when the cost is written. If the stock changes afterwards, the number keeps its old colour and misleads the player. The colour should follow the stock while the HUD is running. Each HUD state should also be able to choose its two cost colours and, as an option, make these buttons unusable while their cost cannot be paid. Existing setups must keep white and red, and their buttons must stay usable, unless someone changes that.

The need starts with how the two cost labels get their colour. SetBoostUnitCost writes the amount and, in the same breath, compares it with ResourceManager.GetResource(cost.resource) to pick Color.white or Color.red. The next map cost does exactly the same with its own label. The comparison is right at the moment it runs, but it is never looked at again until the cost itself is written again.

The stock, on the other hand, can move at any time. OnTimerUpdate already calls UpdateBoostButton when the boost setting counts as active, yet that method only deals with the cooldown: interactable, icon, text visibility and fill image. It never touches the colour. For the next map button there is no refresh in that part of OnTimerUpdate at all, so its colour is as old as its text.

A concrete case: the boost costs 50 and the player holds 60 when the label is written. The present test is 50 <= 60, so the text is white. The player then spends 20 and holds 40. At the next timer update the present lines leave the text white, although 50 <= 40 is false. With the new lines that same update repeats the comparison and the text turns red. If the stock climbs back to 50, the following update makes it white again, because the bound stays inclusive.

I hang this on OnTimerUpdate because it is the refresh this class already has, and what I know of the program is that MainHUD calls it on both its active map state and its active state. An event for stock changes would be more direct, but I know of none that carries the player's own stock, and inventing one would reach outside this class. Polling can lag by one update, which is acceptable for a colour.

The simplest version would call SetBoostUnitCost and SetNextMapCost on every update. I prefer not to, since that also looks up the sprite, recomputes the boost amount and rewrites the text each time. It would also change when the displayed number moves, which nobody asks for. So each setter remembers the amount it has just written, in shownBoostCost or shownNextMapCost, and the recurring check compares that number with the stock. The colour therefore always judges the figure the player actually reads.

The resource type still has to come from somewhere. I fetch it again through GameManager.GetResupplyData and GameManager.GetBattleCost, which the setters already use, rather than keeping the cost object in a field. A remembered integer starts at 0 and is harmless if an update ever arrives before the first write, while a remembered object might be null at that point. Both calls are probably cheap lookups of configuration, though that is worth checking if the timer runs very often.

The colours themselves are fixed in two separate expressions today. As this component is configured per state in the inspector, two public Color fields fit naturally beside the button settings. Their initial values are Color.white and Color.red. Unity keeps a field's initial value when existing serialized data has no entry for it, so scenes and prefabs saved earlier should look as they do now. One small helper picks between the two so both labels follow one rule.

The second option, blockUnaffordable, defaults to false. That default matters because a click on an unaffordable button may well be handled elsewhere, for instance by offering a way to get more of the resource. Turning the button off everywhere would cut such a path silently. A state that prefers a dead button can opt in, and every other state keeps buttons that can be clicked.

For the boost button the option has to combine with the cooldown. Today interactable is simply showBoostValue, which is true when boostAllCooldown is below 1. The new value is showBoostValue && isPayable, where isPayable is true if the cost can be paid or the option is off. With a cooldown of 0, a cost of 50 and 40 held, the present lines give a clickable button; the new ones give the same with the option off and a non-interactable button with it on. With 50 held it is clickable either way.

I assign interactable once from the combined value instead of setting it true and then false again. Two writes within one update would probably restart the button's visual transition every time. The visibility of icon, text and fill image still depends only on showBoostValue, so a button blocked by price keeps showing its cost in the unaffordable colour, which explains why it does not respond. SetBoostUnitCost also clears interactable when the price blocks, so there is no clickable gap before the first timer update.

The next map button has no cooldown logic to share, so it needs its own way back. While blocked it receives DISABLED_IF_SHOWN through SetGameObjectState, which clears interactable without bringing back a hidden button, provided hud.nextMapButton is a Selectable, as it probably is. When the cost becomes payable again, the state's own nextMapButton setting is applied. A state that configures the button as DISABLED therefore never has it enabled by this feature.

That restoration must happen only after an actual block. Applying ENABLED on every update would activate the object again and again, which could fight other code that hides it for a while. The nextMapBlocked flag limits it to a single application on the way from blocked to payable, or when the option is switched off at runtime. The remaining corner is a button hidden by something else while it is blocked: it would come back when the stock recovers. I accept that, as it needs the option to be on.

SetNextMapCost returns early if the HUD has no next map button. Since the refresh is now also reached from OnTimerUpdate, it needs the same check of its own, otherwise such a HUD would start touching the label there. The summary of OnTimerUpdate has to mention the costs as well, and the comment about a cooldown below 1 can no longer promise an interactable button without qualification, so both are brought into line.

A test should pin the colour first: write a cost of 50 with 60 held, lower the stock to 40, call OnTimerUpdate and expect the unaffordable colour, then raise it to exactly 50 and expect the affordable one, for both labels. With the option off, interactable must follow the cooldown alone. With it on, both buttons should block at 40 and return at 50, the boost button must stay off during a cooldown even when payable, and a next map button set to DISABLED must stay off throughout.

@@ -71,6 +71,23 @@
 	public HUDStateSetting nextMapButton;
 
 	/// <summary>
+	/// Colour of the boost and next map costs while the player holds enough of the resource.
+	/// </summary>
+	[Header("Costs")]
+	public Color affordableCostColor = Color.white;
+
+	/// <summary>
+	/// Colour of the same costs while they exceed the player's stock.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+
+	/// <summary>
+	/// When set, the boost and next map buttons are not interactable while their cost exceeds the
+	/// player's stock. Off by default, so an unaffordable button can still be clicked.
+	/// </summary>
+	public bool blockUnaffordable = false;
+
+	/// <summary>
 	/// Null until Initialise runs, and also null if the HUD passed there is not a MainHUD.
 	/// </summary>
 	MainHUD 	hud;
@@ -80,6 +97,19 @@
 	/// updates on the local player's own map.
 	/// </summary>
 	bool isLocalPlayersMap;
+
+	/// <summary>
+	/// Amounts last written to the two cost labels, so their colour is always judged against the
+	/// number the player sees.
+	/// </summary>
+	int shownBoostCost;
+	int shownNextMapCost;
+
+	/// <summary>
+	/// True while the next map button is held back by its cost, so its own setting is applied again
+	/// only once when the cost becomes payable.
+	/// </summary>
+	bool nextMapBlocked;
 
 	public void Initialise(BaseHUD h)
 	{
@@ -331,8 +361,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes each timer whose setting counts as active, plus the boost cooldown and the
-	/// training bar; it keeps no timing of its own.
+	/// Refreshes each timer whose setting counts as active, plus the boost cooldown, the
+	/// affordability of the boost and next map costs and the training bar; it keeps no timing of
+	/// its own.
 	/// </summary>
 	public void OnTimerUpdate()
 	{
@@ -353,6 +384,9 @@
 
 		if(IsActive(boostUnitsButton))
 			UpdateBoostButton();
+
+		if(IsActive(nextMapButton))
+			UpdateNextMapAffordability();
 
 		if(IsActive(trainingButton))
 			hud.UpdateTrainingBar();
@@ -409,11 +443,14 @@
 	{
 		int boostAllCooldown = GameManager.GetBoostAllCooldown();
 		
-		// A cooldown below 1 means boosting is available: the button is interactable and shows its
-		// cost; otherwise the cost is hidden and the fill image shows progress.
+		// A cooldown below 1 means boosting is available: the button shows its cost and is
+		// interactable unless the cost blocks it; otherwise the cost is hidden and the fill image
+		// shows progress.
 		bool showBoostValue = boostAllCooldown < 1;
-		
-		hud.boostUnitsButton.interactable 				= showBoostValue;
+
+		bool isPayable = UpdateBoostAffordability();
+		
+		hud.boostUnitsButton.interactable 				= showBoostValue && isPayable;
 
 		hud.boostUnitsResourceIcon.gameObject.SetActive(showBoostValue);
 
@@ -446,9 +483,38 @@
 
 		hud.boostUnitsResourceText.text = amount.ToString();
 
-		// The cost turns red when it exceeds the player's stock of that resource; e.g. cost 50
-		// with 40 held is red, with 50 held white.
-		hud.boostUnitsResourceText.color = amount <= ResourceManager.GetResource(cost.resource) ? Color.white : Color.red;
+		shownBoostCost = amount;
+
+		// Only ever blocks here; UpdateBoostButton makes the button interactable again.
+		if(!UpdateBoostAffordability())
+			hud.boostUnitsButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Colours the shown boost cost by the player's current stock. Returns false only when
+	/// blockUnaffordable is set and the cost cannot be paid.
+	/// </summary>
+	private bool UpdateBoostAffordability ()
+	{
+		bool canAfford = CanAfford(GameManager.GetResupplyData(), shownBoostCost);
+
+		hud.boostUnitsResourceText.color = GetCostColor(canAfford);
+
+		return canAfford || !blockUnaffordable;
+	}
+
+	/// <summary>
+	/// A cost equal to the stock can be paid; e.g. cost 50 is affordable with 50 held, but not
+	/// with 40.
+	/// </summary>
+	private bool CanAfford (LevelCostVO cost, int amount)
+	{
+		return amount <= ResourceManager.GetResource(cost.resource);
+	}
+
+	private Color GetCostColor (bool canAfford)
+	{
+		return canAfford ? affordableCostColor : unaffordableCostColor;
 	}
 
 	private void SetNextMapCost ()
@@ -468,7 +534,36 @@
 		
 		hud.nextMapResourceText.text = amount.ToString();
 		
-		hud.nextMapResourceText.color = amount <= ResourceManager.GetResource(cost.resource) ? Color.white : Color.red;
+		shownNextMapCost = amount;
+
+		UpdateNextMapAffordability();
+	}
+
+	/// <summary>
+	/// Colours the shown next map cost by the player's current stock and, when blockUnaffordable
+	/// is set, holds the button back until the cost can be paid.
+	/// </summary>
+	private void UpdateNextMapAffordability ()
+	{
+		if(hud.nextMapButton == null)
+			return;
+
+		bool canAfford = CanAfford(GameManager.GetBattleCost(), shownNextMapCost);
+
+		hud.nextMapResourceText.color = GetCostColor(canAfford);
+
+		if(blockUnaffordable && !canAfford)
+		{
+			// Does not bring back a button that is hidden at the moment.
+			SetGameObjectState(hud.nextMapButton, HUDStateSetting.DISABLED_IF_SHOWN);
+			nextMapBlocked = true;
+		}
+		else if(nextMapBlocked)
+		{
+			// Back to the configured setting, so a DISABLED button stays disabled.
+			SetGameObjectState(hud.nextMapButton, nextMapButton);
+			nextMapBlocked = false;
+		}
 	}
 
 	private void OnPlayerUpdateEvent (string id, object data = null)
